The episode menu can only be worked by tapping its buttons. Its per-frame method is empty, so the hardware back button, Escape, the arrow keys and Return do nothing here. Players with a keyboard should be able to move a visible highlight among the four listed episodes, staying on unlocked ones, and open the highlighted one with Return or keypad Enter. Escape, which is also the Android back button, should act like the menu's own back button. With two ways to trigger each action, the menu must leave only once. Tapping must otherwise work as it does today.

The menu takes its input only through public methods that buttons are probably wired to: Back, openMapWidget and MoreGamesButtonClicked. Update exists but has an empty body, so no key press reaches this component. On a phone that makes the hardware back button dead on this screen, unless something else in the scene handles it. On a desktop it means the mouse is the only way through. The information needed for keyboard use is already at hand, because Start reads the saved "Episode" value and walks four entries, comparing value-1 with the index to decide which branch each entry takes.

I want the keyboard path to use the same idea of unlocked as that loop. The condition (value-1)>=i holds for indices 0 up to value-1, so the unlocked entries always form a run from the first one. A single count therefore describes them fully, and I do not need a flag per episode. Clamping the saved value between 0 and the number of entries gives exactly the number of times the loop takes its true branch.

The number 4 stands as a bare literal in the loop. The clamp needs the same number, and two literals that must agree are an invitation to drift, so I name it episodeCount and use it in both. I do not switch to the array's length: the array is filled in the inspector, and the menu might hold more or fewer objects there than the loop expects. Changing the bound would change behaviour that nobody asks to change.

Take a saved value of 2. The loop gives 1>=0 true, 1>=1 true, 1>=2 false and 1>=3 false, so two episodes are unlocked. Today Right, Right, Right, Return does nothing at all. With the new code the count is 2, the first Right highlights index 0, the second moves to index 1, the third is clamped and stays on index 1, and Return opens episode 2. Locked episodes are never reached, which matters because openMapWidget makes no unlock check before it parses the button name.

The extremes need care as well. A saved value of 7 makes the loop's condition true for all four entries, and the clamp gives 4, so the highlight stops at index 3 instead of running past the loop's range. A saved value of 0 gives -1>=0, which is false everywhere, and the count is 0. In that case moving the highlight has to do nothing, because an upper bound of -1 would make no sense for an index. An early return covers it.

I start with no highlight, marked by an index of -1. A touch player should not see one episode enlarged for no reason, so it appears only on the first arrow press, and that press picks the first episode whichever arrow it is. Return with no highlight does nothing, since there is no choice to confirm yet. Right and Down both step forward, Left and Up both step back. I do not know how the episodes are arranged on screen, and treating both axes alike works for a row as well as for a column. The ends clamp and do not wrap.

For the visible mark I enlarge the episode's own object by a tenth. The alternative is a highlight object or colour assigned in the inspector, but that would require every prefab using this menu to be updated before the feature shows anything. Scaling needs only the transforms that episodesObjects already supplies. I remember the scale from before enlarging and put it back when the highlight moves, so the objects need not start at a scale of one. When the step is clamped and the index stays the same, the size is restored first and then enlarged again, so repeated presses at an end do not make it grow. If an animation drives the scale of these objects it would override this, which still has to be checked in the scene.

Opening an episode currently takes a GameObject and parses its name. From the keyboard I have an index, and guessing that the array's objects carry numeric names would be fragile, since the numbered object may well be a child button. So openMapWidget keeps its signature and its parse, and hands the number to a private openEpisode that does the rest. A button named 3 still ends up with buttonValue 3, and a name that is not a number still throws from the same parse. The keyboard passes the index plus one, which matches the loop: index 0 is unlocked from value 1 on.

The second trigger brings a real hazard. Destroy in Unity takes effect at the end of the frame, so the menu is still alive after it has decided to leave. If the UI system also treats Return as a submit on a focused button, one key press could call the opening code twice in a frame and leave two map menus behind. A tap on back together with Escape would do the same with main menus. Even without a keyboard, two taps landing in one frame can already cause this.

The class already declares calledToLoadLevel, whose name and comment point at this purpose, while neither Back nor openMapWidget begins by looking at it. I give it that job: both ways out return at once if it is set and set it otherwise, before the click sound, so a second trigger is silent too. Update also stops reading keys once it is set. The flag never needs resetting, because the menu's root is destroyed on leaving, and a fresh menu starts with it false. I reword its comment, because it now covers going back as well.

One thing outside this class has to be checked. If the main menu reacts to Escape itself, for example by quitting, I need to be sure that the press that leaves this screen is not also seen by the freshly created main menu in the same frame. That depends on when its first Update runs.

Tests should pin the highlight range for saved values 0, 1, 2, 4 and 7, that Return before any arrow press does nothing, and that the scale returns to its starting value after moving away. They should also call Back and openMapWidget twice within one frame and expect a single new menu, and confirm that tapping a numbered button still opens that same number.

@@ -9,8 +9,23 @@
 	// current state
 	public static EpisodeMenuListener.difficultyLevel state;
 	
-	// local flag for called to load level
+	// number of episodes that can be locked or unlocked in this menu
+	private const int episodeCount = 4;
+	
+	// how much the highlighted episode is enlarged
+	private const float highlightScale = 1.1f;
+	
+	// local flag, set once this menu is being left for another one
 	private bool calledToLoadLevel;
+	
+	// number of unlocked episodes, counted from the first one
+	private int unlockedEpisodes;
+	
+	// index of the highlighted episode, -1 until an arrow key is used
+	private int highlightedIndex = -1;
+	
+	// scale of the highlighted episode before it was enlarged
+	private Vector3 normalScale;
 	
 	// to store all those episodes object
 	public GameObject[] episodesObjects;
@@ -21,7 +36,10 @@
 		// get the episode value from player preferences
 		int value = PlayerPrefs.GetInt( "Episode", 1 );
 		
-		for( int i=0; i<4; i++ )
+		// the keyboard highlight stays within these episodes
+		unlockedEpisodes = Mathf.Clamp( value, 0, episodeCount );
+		
+		for( int i=0; i<episodeCount; i++ )
 		{
 			if((value-1)>=i)
 			{
@@ -45,10 +63,39 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// the menu is already being left
+		if( calledToLoadLevel )
+			return;
+		
+		// escape is also the back button on android
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			Back();
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			moveHighlight( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			moveHighlight( -1 );
+		}
+		else if( highlightedIndex >= 0 && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+		{
+			// episodes are numbered from 1
+			openEpisode( highlightedIndex + 1 );
+		}
+		
 	}
 	
 	public void Back()
 	{	
+		// leave the menu only once
+		if( calledToLoadLevel )
+			return;
+		
+		calledToLoadLevel = true;
+		
 		BackgroundMusicController.instance.playButtonClickSound();
 		
 		// instantiate the main menu
@@ -60,7 +107,17 @@
 	
 	public void openMapWidget(GameObject buttonNo)
 	{
-		int buttonValue = int.Parse(buttonNo.gameObject.name);
+		openEpisode( int.Parse(buttonNo.gameObject.name) );
+	}
+	
+	// to open the map menu for the given episode number
+	private void openEpisode(int buttonValue)
+	{
+		// leave the menu only once
+		if( calledToLoadLevel )
+			return;
+		
+		calledToLoadLevel = true;
 		
 		// play sound
 		BackgroundMusicController.instance.playButtonClickSound();
@@ -101,6 +158,31 @@
 		// destroy the current menu
 		Destroy( transform.root.gameObject );		
 	}	
+	
+	// to move the highlight among the unlocked episodes
+	private void moveHighlight(int step)
+	{
+		if( unlockedEpisodes == 0 )
+			return;
+		
+		// the first key press highlights the first episode
+		int newIndex = 0;
+		
+		if( highlightedIndex >= 0 )
+		{
+			newIndex = Mathf.Clamp( highlightedIndex + step, 0, unlockedEpisodes - 1 );
+			
+			// give the previous episode its own size back
+			episodesObjects[highlightedIndex].transform.localScale = normalScale;
+		}
+		
+		highlightedIndex = newIndex;
+		
+		// enlarge the highlighted episode
+		normalScale = episodesObjects[newIndex].transform.localScale;
+		episodesObjects[newIndex].transform.localScale = normalScale * highlightScale;
+	}
+	
 	//more games button
 	public void MoreGamesButtonClicked()
 	{
